The player pool is kept in three lists: registered, signed-out and disconnected. The two methods that need "every list, searched for one controller" each spell that search out by hand. RegisterPlayer interleaves the three lists inside a fixed four-step loop, and its comment speaks of "four possible sources". UnregisterPlayer repeats the same search-and-remove loop three times, once per list.

Adding a pool state or changing how a controller is matched means editing both places in several spots. I want the pool and the controller search defined once. Registering and unregistering must give exactly the same results as today.

The class holds every known player in one of three lists: registeredPlayers, signedOutPlayers and disconnectedPlayers. Update moves a player object between them, and the class comment says that together they hold at most four players. Two public operations care about the pool as a whole and look players up by controller.

RegisterPlayer first checks whether the controller is already known anywhere and hands back its existing slot. While doing that it marks which slots are taken, so it can pick the lowest free one. UnregisterPlayer removes the first entry for the controller from each list.

Both do this by writing the search out once per list. RegisterPlayer runs a loop from 0 to 4. Inside it, three nearly identical blocks each guard with "i < list.Count", compare ControllerIndex, return PlayerIndex on a match, and otherwise set playerExists. The comment above the loop talks about "four possible sources" although there are three lists. UnregisterPlayer has three copies of the same for/if/RemoveAt/break loop.

The weakness is plain duplication. The rule "a controller matches a pool entry when ControllerIndex is equal" exists in six places. The set of lists that make up the pool is implied separately in each method. A fourth state, or a different match rule, would need every copy changed in step, and missing one would quietly desynchronise registration from unregistration.

I will give the instance one array holding the three lists in the order they are searched: registered, signed-out, disconnected. The constructor builds it right after the lists are created. That is safe because nothing ever replaces those list objects. UnregisterAll, ClearSignedOuts and ClearDisconnects only call Clear on them, so the array keeps pointing at the live lists.

Next to that I add one private static helper, FindByController. It returns the position of the entry using a controller in a given list, or -1. RegisterPlayer then loops over the array: a hit returns that entry's PlayerIndex, and otherwise every entry's slot is marked. UnregisterPlayer loops over the same array and calls RemoveAt at the found position. The slot-allocation loop and the -1 result stay exactly as they are.

I considered keeping three named calls in each method, one per list, instead of an array. That still leaves the membership of the pool written twice. With the array, a future list needs adding in one spot.

I also considered building the array on the fly in a property. That allocates on every call for no benefit, so a field set once in the constructor is simpler. The helper returns an index rather than the GamePlayer itself because UnregisterPlayer needs the position for RemoveAt, and RegisterPlayer can index the list itself.

Two behaviours shift in principle, so I checked both. First, the old loop looks at no more than the first four entries of each list, while the new one scans each list fully. Since the lists together never exceed four entries, no entry was ever skipped, and the result is the same.

Second, the old loop checks lists interleaved by position: registered[0], signedOut[0], disconnected[0], then registered[1], and so on. The new loop finishes the registered list before looking at the signed-out one. Order would only matter if one controller sat in two lists at once. RegisterPlayer returns early for a known controller, and Update moves players with an Add paired with a Remove, so that should not happen.

Indexing playerExists with a PlayerIndex outside 0 to 3 would throw, just as before. UnregisterPlayer still removes at most one entry per list and stops after the first match in each.

Here is a concrete example. Suppose registeredPlayers holds one player on controller One in slot 0, and disconnectedPlayers holds one on controller Three in slot 2. RegisterPlayer(Two) currently marks slots 0 and 2, finds no match, creates a player in slot 1 and returns 1. The new code marks the same two slots in the same way and also returns 1.

In the same state, RegisterPlayer(Three) today returns 2 from the disconnected block when i is 0. The new code finds nothing in the registered or signed-out lists, finds Three at position 0 of the disconnected list, and returns 2.

Afterwards, UnregisterPlayer(Three) removes that entry in both versions. A later RegisterPlayer(Four) in that state would then see slots 0 and 1 taken and receive 2.

RegisterPlayer and UnregisterPlayer never query the gamepad, so a test can pin this down without hardware. Register controllers One, Two and Three and expect 0, 1 and 2. Register Two again and expect 1 with no new slot. Unregister Two, then register Four and expect 1. The existing storage-path test and the game's startup sequence of Initialize, SetGameName, SetErrorCallback, RegisterPlayer, Update and Shutdown are unaffected, since none of their results change.

@@ -24,6 +24,7 @@
         private List<GamePlayer> registeredPlayers;             //all connected and signed in players
         private List<GamePlayer> signedOutPlayers;              //all signed out players
         private List<GamePlayer> disconnectedPlayers;           //all disconnected players
+        private List<GamePlayer>[] allPlayerLists;              //the three lists above, in the order they are searched
         GameFrameworkManagerErrorCallback errorCallback;        //error callback defined by the game
         /// <summary>
         /// The storage fields are static so the static StorageDeviceCallback can set them. They are
@@ -74,6 +75,8 @@
             registeredPlayers = new List<GamePlayer>();
             signedOutPlayers = new List<GamePlayer>();
             disconnectedPlayers = new List<GamePlayer>();
+            // The lists are only ever cleared, never replaced, so this array stays valid.
+            allPlayerLists = new List<GamePlayer>[] { registeredPlayers, signedOutPlayers, disconnectedPlayers };
             isAskingStorageDevice = false;
             hasStorageDevice = false;
             strContainer = null;
@@ -225,32 +228,17 @@
             // signed-out or disconnected players therefore stay reserved.
             bool[] playerExists = { false, false, false, false };
 
-            //check our four possible sources to see if the player exists and to find out 
+            //check our three player lists to see if the player exists and to find out 
             //what numbers are used
-            for (int i = 0; i < 4; i++)
-            {
-                //check registered list
-                if (i < registeredPlayers.Count)
-                {
-                    // A controller already known in any list gets its existing slot back, so
-                    // repeated calls add nothing.
-                    if (registeredPlayers[i].ControllerIndex == controllerIndex)
-                        return registeredPlayers[i].PlayerIndex;
-                    playerExists[registeredPlayers[i].PlayerIndex] = true;
-                }
-                if (i < signedOutPlayers.Count)
-                {
-                    if (signedOutPlayers[i].ControllerIndex == controllerIndex)
-                        return signedOutPlayers[i].PlayerIndex;
-                    playerExists[signedOutPlayers[i].PlayerIndex] = true;
-                }
-
-                if (i < disconnectedPlayers.Count)
-                {
-                    if (disconnectedPlayers[i].ControllerIndex == controllerIndex)
-                        return disconnectedPlayers[i].PlayerIndex;
-                    playerExists[disconnectedPlayers[i].PlayerIndex] = true;
-                }
+            foreach (List<GamePlayer> players in allPlayerLists)
+            {
+                // A controller already known in any list gets its existing slot back, so
+                // repeated calls add nothing.
+                int found = FindByController(players, controllerIndex);
+                if (found >= 0)
+                    return players[found].PlayerIndex;
+                for (int i = 0; i < players.Count; i++)
+                    playerExists[players[i].PlayerIndex] = true;
             }
 
             //if we didnt already find out if the player existed , then create this player
@@ -266,6 +254,20 @@
                 }
             }
             //player not created since there were none available
+            return -1;
+        }
+
+        /// <summary>
+        /// finds the player using the given controller in one player list
+        /// </summary>
+        /// <param name="players">the list to search</param>
+        /// <param name="controllerIndex">the controller to look for</param>
+        /// <returns>the position in the list or -1 if no player there uses the controller</returns>
+        private static int FindByController(List<GamePlayer> players, PlayerIndex controllerIndex)
+        {
+            for (int i = 0; i < players.Count; i++)
+                if (players[i].ControllerIndex == controllerIndex)
+                    return i;
             return -1;
         }
         #endregion
@@ -476,26 +478,12 @@
         {
             // Each list is searched separately and only the first match is removed. RegisterPlayer
             // keeps one entry per controller, so that removes the whole player.
-            for (int i = 0; i < registeredPlayers.Count; i++)
-                if (registeredPlayers[i].ControllerIndex == controllerIndex)
-                {
-                    registeredPlayers.RemoveAt(i);
-                    break;
-                }
-
-            for (int i = 0; i < signedOutPlayers.Count; i++)
-                if (signedOutPlayers[i].ControllerIndex == controllerIndex)
-                {
-                    signedOutPlayers.RemoveAt(i);
-                    break;
-                }
-
-            for (int i = 0; i < disconnectedPlayers.Count; i++)
-                if (disconnectedPlayers[i].ControllerIndex == controllerIndex)
-                {
-                    disconnectedPlayers.RemoveAt(i);
-                    break;
-                }
+            foreach (List<GamePlayer> players in allPlayerLists)
+            {
+                int found = FindByController(players, controllerIndex);
+                if (found >= 0)
+                    players.RemoveAt(found);
+            }
 
 
         }
